An image whose proportions differ from those of the UI element showing it is always stretched to fill that element. A wide photo in a square portrait slot comes out squashed, and nobody can correct this per object. Let whoever sets up the object choose in the inspector to keep the picture's proportions by cropping the excess, and choose which part survives, since portraits usually need the top. This should work for both RawImage and Image, include the fallback texture, and stay right when the element is resized. Objects already set up must look as they do now.

SetLoadedImage puts a texture on whichever graphic the object carries. For a RawImage it sets the wrap mode to clamp and assigns the texture. For an Image it builds a sprite over a Rect of the full texture width and height and assigns it as overrideSprite. Neither branch compares the texture's proportions with those of the element, so the picture takes the element's shape.

A concrete case shows the effect. Take a 400x200 photo and a 100x100 element. The present RawImage branch only assigns the texture, so with the usual full uvRect all 400 pixels of width are squeezed into the same space as the 200 pixels of height. The Image branch builds a 400x200 sprite, and a simple Image without preserveAspect draws it into the same square. In both cases the subject looks half as wide as it should.

This component is used for player portraits, team emblems, row backgrounds and video thumbnails, and the pictures come from URLs held in data. The prefab author therefore probably cannot count on their dimensions. A background may be fine when stretched, while a face is not, so the choice belongs on each object rather than in one rule for all of them.

I add a serialized fillMode with the values Stretch and Crop. Stretch is the first enum value and the field's initializer, so a prefab saved without this field keeps today's display. The Stretch path for Image still makes the same Sprite.Create call with the same full rect, and the RawImage path leaves uvRect alone, which matters if a prefab has its own uvRect. Only Crop takes control of that property.

I consider fitting the whole picture inside the element and leaving bars, but it does not suit both graphics. On a RawImage it would need a uvRect larger than the texture, and with clamp wrapping the border pixels would smear across the bars. Resizing the RectTransform instead would fight with layouts and with the loader, which is parented to that graphic. Cropping needs only a smaller region of the texture, and both graphics can express that.

The calculation lives in GetCropRegion, which returns a normalized Rect. It divides the two aspect ratios and caps each side at 1, so at most one side is reduced. For the 400x200 texture in the 100x100 element, the texture aspect is 2 and the target aspect is 1. The width becomes 0.5, the height stays 1, and the centred x is 0.25. The RawImage then shows the middle half of the photo without distortion.

Centring is a poor choice for some portraits, so cropAnchor decides where the cut falls. Its default of 0.5 on both axes keeps the middle. Texture coordinates start at the bottom, so a y of 1 keeps the top. A 200x300 photo in a 100x100 element keeps two thirds of its height. With the anchor at the top, y is one third, so the lowest third of the picture is what disappears. I clamp the anchor to the range 0 to 1 so that a stray inspector value cannot push the region outside the texture.

The Image path needs whole pixels inside the texture, because Sprite.Create rejects a rect that goes over the edge. I round the width and height, keep each at 1 or more, and limit x and y to the space that remains. The wide example gives a 200x200 rect starting at x 100. The tall example with the top anchor gives a 200x200 rect starting at y 100. Rounding can leave the aspect off by a fraction of a pixel, which is acceptable.

The size of the element is not settled when the texture arrives. A layout group may not have run yet, so the rect can be empty, and a later layout pass or a screen change can resize it. With a zero or negative side, GetCropRegion returns the full region, which also avoids a division by zero. ApplyCrop stores the size it worked with, and LateUpdate repeats the crop when the current size differs.

I prefer that comparison to acting directly inside OnRectTransformDimensionsChange. That message can arrive in the middle of a layout rebuild, and assigning overrideSprite there marks the layout dirty again. The price is a small check per frame and probably one frame with the old crop after a resize. Objects on Stretch leave LateUpdate at its first condition. It still has to be checked that neither Coroutiner nor MultiURLImage declares its own LateUpdate, because Unity calls only the most derived one.

Repeating the crop creates a new sprite each time on an Image, so the earlier cropped sprite must be destroyed or an animated resize would pile them up. CropSprite assigns the new sprite first and then destroys the one it replaces. It tracks only sprites made in Crop mode. I leave the lifetime of Stretch sprites alone, since MultiURLImage overrides SetLoadedImage and may hold on to the sprite it finds after the base call.

There is also a trap in image.pixelsPerUnit. In some Unity versions its value depends on the sprite currently shown, including the override. Feeding it back into each new sprite could then shrink it on every resize and change the preferred size of the Image. When a cropped sprite already exists, I therefore take its pixelsPerUnit, so the value is fixed by the first crop. I also ask for a FullRect mesh, because a tight outline would be computed again at every resize for no benefit.

The crop is applied where the texture is assigned, after the choice between the downloaded texture and a fallback has been made. The fallback texture therefore gets the same treatment, and no separate handling is needed. An object with neither RawImage nor Image still reaches the existing error message and never calls ApplyCrop. If the texture is destroyed elsewhere, the null check in LateUpdate makes the component stop recomputing.

A test should pin the region for three inputs: the wide texture in a square, the tall texture with the anchor at the top, and matching aspects, which must give the full region. It should load a texture into an element of size zero, resize the element, and check that the crop follows after the next LateUpdate. For Image it should check the sprite's rect and that pixelsPerUnit is unchanged after two resizes. With Stretch, it should check that uvRect keeps a custom value and that the sprite covers the whole texture.

@@ -3,7 +3,9 @@
  * shown while it waits. SetImage hands the path to URLImagesManager. SetLoadedImage applies the
  * texture or a fallback and sets imageHasBeenSet. When the object is enabled before an image
  * arrives, a coroutine creates the spinner, polls that flag each frame, and fades and destroys the
- * spinner once it is set.
+ * spinner once it is set. The texture is stretched over the graphic by default; in Crop mode only
+ * the part that matches the graphic's proportions is shown, and it is worked out again whenever the
+ * graphic changes size.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 
 public class URLImage : Coroutiner
 {
+    /// <summary>
+    /// How a texture is shown when its proportions differ from those of the graphic.
+    /// </summary>
+    protected enum FillMode
+    {
+        // The whole texture is shown and takes the graphic's proportions.
+        Stretch,
+        // The texture keeps its proportions and whatever does not fit is cut off.
+        Crop
+    }
+
     protected const float FADE_TIME = 0.5f;   
 
     [SerializeField]
@@ -23,6 +36,14 @@
     
     [SerializeField]
     private Texture2D defaultTexture;
+
+    [SerializeField]
+    [Tooltip("Stretch distorts the image to fill the graphic, Crop keeps its proportions and cuts off the excess")]
+    private FillMode fillMode = FillMode.Stretch;
+
+    [SerializeField]
+    [Tooltip("If fillMode is Crop, the part of the image to keep: 0 is left/bottom, 0.5 is the center, 1 is right/top")]
+    private Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
 		
 	[SerializeField]
 	private string pathOrURL = string.Empty;
@@ -36,6 +57,12 @@
     /// Once true, the spinner coroutine stops waiting and fades the loader out.
     /// </summary>
     protected bool ImageHasBeenSet { get { return imageHasBeenSet; } set { imageHasBeenSet = value; } }
+
+	// Only used in Crop mode: the texture on display, the graphic's size the crop was made for, and
+	// the sprite made for an Image.
+	private Texture2D croppedTexture;
+	private Vector2 croppedForSize;
+	private Sprite croppedSprite;
 
 	private GameObject loadingEffect;
 	protected GameObject LoadingEffect { get { return loadingEffect; } private set {} }
@@ -49,6 +76,18 @@
             StartPersistentCoroutine(LoadingEffectCoroutine(), "LoadingEffect");
         }
 	}
+
+    void LateUpdate()
+    {
+        if (fillMode != FillMode.Crop || croppedTexture == null) return;
+
+        // The graphic may have had no size yet when the texture arrived, or a layout may have
+        // resized it since.
+        if (((RectTransform)transform).rect.size != croppedForSize)
+        {
+            ApplyCrop(croppedTexture);
+        }
+    }
 
     public virtual void SetImage(string pathOrURL_init)
     {		
@@ -61,6 +100,64 @@
 			imageHasBeenSet = true;
 			Destroy(loadingEffect);
 		}
+    }
+
+    private void ApplyCrop(Texture2D texture)
+    {
+        croppedTexture = texture;
+        croppedForSize = ((RectTransform)transform).rect.size;
+
+        Rect region = GetCropRegion(texture.width, texture.height, croppedForSize);
+
+        RawImage rawImage = GetComponent<RawImage>();
+        if (rawImage != null)
+        {
+            rawImage.uvRect = region;
+        }
+        else
+        {
+            CropSprite(GetComponent<Image>(), texture, region);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the texture to show, in 0-1 coordinates from the bottom-left corner.
+    /// </summary>
+    private Rect GetCropRegion(float textureWidth, float textureHeight, Vector2 targetSize)
+    {
+        // Without a size there are no proportions to match yet.
+        if (targetSize.x <= 0f || targetSize.y <= 0f) return new Rect(0f, 0f, 1f, 1f);
+
+        float textureAspect = textureWidth / textureHeight;
+        float targetAspect = targetSize.x / targetSize.y;
+
+        // At most one of the sides ends up below 1.
+        float width = Mathf.Min(1f, targetAspect / textureAspect);
+        float height = Mathf.Min(1f, textureAspect / targetAspect);
+
+        return new Rect((1f - width) * Mathf.Clamp01(cropAnchor.x), (1f - height) * Mathf.Clamp01(cropAnchor.y), width, height);
+    }
+
+    private void CropSprite(Image image, Texture2D texture, Rect region)
+    {
+        // Whole pixels, kept inside the texture: Sprite.Create rejects a rect that exceeds it.
+        float width = Mathf.Max(1f, Mathf.Round(texture.width * region.width));
+        float height = Mathf.Max(1f, Mathf.Round(texture.height * region.height));
+        float x = Mathf.Min(Mathf.Round(texture.width * region.x), texture.width - width);
+        float y = Mathf.Min(Mathf.Round(texture.height * region.y), texture.height - height);
+
+        // The Image's pixelsPerUnit can depend on the sprite it shows, so later crops reuse the
+        // value of the first one.
+        Sprite previousSprite = croppedSprite;
+        float pixelsPerUnit = previousSprite != null ? previousSprite.pixelsPerUnit : image.pixelsPerUnit;
+
+        croppedSprite = Sprite.Create(texture, new Rect(x, y, width, height), Vector2.zero, pixelsPerUnit, 0, SpriteMeshType.FullRect);
+        image.overrideSprite = croppedSprite;
+
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
+        }
     }
 
     public virtual void SetLoadedImage(WWW www)
@@ -97,13 +194,20 @@
 			// Clamp keeps border pixels from wrapping to the opposite edge when sampled.
 			texture.wrapMode = TextureWrapMode.Clamp;
 			rawImage.texture = texture;
+			if (fillMode == FillMode.Crop) {
+				ApplyCrop(texture);
+			}
 		} else {
 			Image image = GetComponent<Image>();
 			if (image != null) {
-				Rect rect = new Rect(0,0, texture.width, texture.height);
-				// Builds a sprite over the whole texture with its pivot at the bottom-left corner,
-				// using the Image's pixelsPerUnit.
-				image.overrideSprite = Sprite.Create(texture, rect, Vector2.zero, image.pixelsPerUnit);
+				if (fillMode == FillMode.Crop) {
+					ApplyCrop(texture);
+				} else {
+					Rect rect = new Rect(0,0, texture.width, texture.height);
+					// Builds a sprite over the whole texture with its pivot at the bottom-left corner,
+					// using the Image's pixelsPerUnit.
+					image.overrideSprite = Sprite.Create(texture, rect, Vector2.zero, image.pixelsPerUnit);
+				}
 			} else {
 				Debug.LogError("Could not find image for object: " + gameObject.name);
 			}
